Code hosting the face-color dialog can only learn about the operation type through a property notification that fires on every assignment, even a repeat, and never says what the old value was. Let it be told only of real changes, with the old and new values, until the dialog's view-model is disposed. Existing bindings must keep working as they do.

The OperationType setter stores the value and raises PropertyChanged unconditionally, as its comment says. That is harmless for a binding, which just reads the property again. It is awkward for host code that does work when the operation switches: by the time the notification arrives the field is already overwritten, so the listener has to keep its own copy of the last value both to spot a repeat and to know what it is leaving. The setter is the one point where both values are at hand.

The tempting shortcut is to skip PropertyChanged when the value is equal. I leave that alone, because the comment states the repeat notification as intended behaviour and a view may probably rely on it to refresh its selection. It would not supply the old value either. So I add a separate event, OperationTypeChanged, carrying the previous and the new value as two ints. A plain Action<int, int> is enough; a dedicated arguments class would be heavy for two numbers.

Starting from 0, assigning 2 raises PropertyChanged today, and assigning 2 again raises it once more, with nothing to tell the two apart. With the event, the first assignment still raises PropertyChanged and then reports (0, 2); the second raises PropertyChanged only. The event comes after PropertyChanged so that bindings have been notified before the host reacts. One subtlety is that a PropertyChanged listener which assigns OperationType itself causes the inner change to be reported before the outer one. Each report still carries a correct pair, since the values are held in locals.

An event also holds references to its subscribers, so I clear it on explicit dispose, inside the existing m_IsDisposed check. An assignment after that still stores the value and calls RaisePropertyChanged, but no longer reaches the host. Tests should pin down the (0, 2) pair, silence on a repeat while PropertyChanged still fires, and silence after Dispose.

@@ -36,6 +36,8 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // Let go of the subscribers; later assignments no longer reach them.
+                        OperationTypeChanged = null;
                     }
                 }
             }
@@ -188,15 +190,28 @@
 
         private int m_OperationType;
 
+        /// <summary>
+        /// Raised with the previous and the new operation type, in that order, and only when the
+        /// two differ. PropertyChanged has already been raised by then.
+        /// </summary>
+        public event Action<int, int> OperationTypeChanged;
+
         public int OperationType
         {
             get { return m_OperationType; }
             set
             {
+                int previous = m_OperationType;
+
                 // PropertyChanged is raised on every assignment, including when the value is
                 // unchanged.
                 m_OperationType = value;
                 RaisePropertyChanged("OperationType");
+
+                // OperationTypeChanged, in contrast, skips assignments that change nothing.
+                Action<int, int> handler = OperationTypeChanged;
+                if (handler != null && previous != value)
+                    handler(previous, value);
             }
         }
     }
